The wrapper-constant conversion for Integer, Long, Double, Float and the other wrapper types covers too little. A fully qualified reference such as java.lang.Integer.MAX_VALUE comes out with the package still in front, giving java.lang.int.MaxValue. Several common constants pass through untouched in both C# and VB output, which leaves code that will not compile. These are the BYTES sizes, Float.NaN, MIN_NORMAL and the exponent bounds, Character's radix and code-point limits, and Boolean.TRUE and FALSE. Qualified references should convert like the short forms, and these constants should get proper equivalents in both target languages.

Copyright_LorriVik_g1961 rewrites Java wrapper-class constants. When `App._g13` is set it writes C# forms such as `int.MaxValue` and `(sizeof(int) * 8)`. When `App._g15` is set it writes VB forms such as `Integer.MaxValue` and `(Len(New Integer()) * 8)`. Text without a dot returns at once, and with neither flag set nothing is replaced. The caller runs this pass third, after the enum and `String.valueOf` passes and before `_g1957`.

The first weakness is fully qualified names. Every pattern in both branches is a short name like "Integer.MAX_VALUE". In "java.lang.Integer.MAX_VALUE" the character before "Integer" is a dot, not an identifier character, so the whole-word replacement probably matches there too. Only the tail is rewritten, and the C# result is "java.lang.int.MaxValue", which does not compile. VB fares no better with "java.lang.Integer.MaxValue", since the package does not exist on the .NET side. Java code that qualifies these names explicitly is common enough to matter.

The second weakness is coverage. These Java constants are not mapped at all: the Java 8 `BYTES` constants, `Float.NaN`, `MIN_NORMAL`, `MAX_EXPONENT` and `MIN_EXPONENT` on Float and Double, Character's `MIN_RADIX`, `MAX_RADIX`, `MIN_CODE_POINT` and `MAX_CODE_POINT`, and `Boolean.TRUE` and `Boolean.FALSE`. They pass through verbatim. In C# neither `Float` nor `Integer` names a type, so "Float.NaN" or "Integer.BYTES" fails. In VB, `Integer` is a type but it has no `BYTES` member.

For the qualified forms I want them shortened before either branch runs. The short patterns would then see plain "Integer.MAX_VALUE" and do what they already do. One option is to write a qualified line in front of every existing line. That would double both branches and duplicate the member list across C# and VB. Instead I keep one list of wrapper type names and one list of member names, and loop over both. Each pass replaces "java.lang." plus type plus member with type plus member. Combinations Java does not have, such as "Boolean.SIZE", simply find nothing. The member list also includes the new members, so the qualified form of everything this function handles is covered.

I deliberately do not shorten "java.lang.Integer" on its own. That would also reach declarations, casts and generic arguments. Other passes probably handle those and may expect the qualified spelling. This function's job is member access on the wrapper types, and the full type-dot-member pattern keeps the shortening to exactly that.

The shortening block is guarded twice. It runs only when `App._g13` or `App._g15` is set, so output with neither flag is byte for byte what it is today. It runs only when "java.lang." occurs in the text, tested with `_g2493._g2502(...) > -1`, the same check the file uses for "Month.". The nested loop makes 8 × 18 replacement calls. Without the guard every fragment containing a dot would pay for them, and most fragments contain no "java.lang." at all.

`BYTES` is the size in bytes, so in C# it becomes `sizeof(type)` with the same keyword types the `SIZE` lines use: sbyte for Byte, char, double, float, int, long and short. It is the `SIZE` mapping without the factor of 8. No extra parentheses are needed because `sizeof(...)` is a primary expression. In VB it becomes `Len(New T())` with the same types the VB `SIZE` lines use, again minus the multiplication. Java's char is 2 bytes, as .NET's is, so `Character.BYTES` maps cleanly.

For the floating types, `Float.NaN` becomes `float.NaN` in C# and `Single.NaN` in VB. `Double.NaN` becomes `double.NaN` in C# so the spelling matches the neighbouring double lines. In VB it needs nothing, because "Double.NaN" is already valid there. `MIN_NORMAL` has no .NET member, so I write the values: 2.2250738585072014E-308 for double and 1.17549435E-38F for float. The F suffix is a Single literal in both C# and VB. The exponent bounds are 1023 and -1022 for double and 127 and -126 for float.

The negative exponents are written in parentheses as "(-1022)" and "(-126)". Without them, "x-Double.MIN_EXPONENT" would become "x--1022", which C# reads as a decrement operator applied to x. Parenthesising costs nothing and keeps the replacement safe in any position, as the existing `SIZE` replacements already do.

Ordering among the patterns needs a check. I insert the new Double and Float lines directly after the existing isNaN lines. By then "Double.isNaN" has become "double.IsNaN" or "Double.IsNaN", and the pattern "Double.NaN" cannot match either, because "IsNaN" is not "NaN" after the dot. "MIN_NORMAL" is not a prefix of "MIN_VALUE" or the reverse, and "MAX_EXPONENT" does not share a whole word with "MAX_VALUE". The whole-word flag should keep them apart in any case.

Character's radix bounds become the literals 2 and 36. The code-point bounds become 0 and 0x10FFFF in C#, and 0 and &H10FFFF in VB. `Boolean.TRUE` and `Boolean.FALSE` become true and false in C#, and True and False in VB. In the VB branch I write "Boolean" unescaped, matching how the existing VB lines write "Byte", "Integer" and "Short". These are keywords in VB as well, and the existing patterns evidently expect them unescaped at this stage.

Two examples. Under C# today, "int m = java.lang.Integer.MAX_VALUE;" probably becomes "int m = java.lang.int.MaxValue;". With the change the loop first produces "int m = Integer.MAX_VALUE;" and the existing line then gives "int m = int.MaxValue;". "byte[] b = new byte[Long.BYTES];" is left as it is today. It will become "new byte[sizeof(long)]" in C# and "Len(New Long())" in VB. "java.lang.Float.MIN_NORMAL" under VB will end as "1.17549435E-38F".

Nothing existing is rewritten. Every current replacement line keeps its text and its position, and the new lines come only after existing ones or before both branches. Dotless text still returns early, and the neither-flag path still changes nothing. The function's name and signature stay as they are, so the caller's call compiles and runs as before. Callers only notice the qualified and newly covered constants now being converted.

Tests should cover several cases. The qualified form of one constant per type should convert identically to its short form, under both `_g13` and `_g15`. Each `BYTES` mapping should be pinned in both languages. The negative exponent should come out parenthesised when glued to a minus sign. "Double.isNaN(x)" should still produce "double.IsNaN(x)" rather than something the NaN pattern has touched. "Double.NaN" should come out unchanged under VB. With neither flag set, "java.lang.Integer.MAX_VALUE" should be returned exactly as given.

@@ -448,6 +448,24 @@
 		if (code.IndexOf('.') == -1)
 			return;
 		
+		// Fully qualified names are shortened first. The short patterns below would otherwise
+		// match inside them and leave the package in front of the result, turning
+		// "java.lang.Integer.MAX_VALUE" into "java.lang.int.MaxValue". Only type-dot-member
+		// access is shortened, so plain type references keep their qualification.
+		if ((App._g13 || App._g15) && _g2493._g2502(code, "java.lang.") > -1)
+		{
+			string[] wrapperTypes = new string[] { "Boolean", "Byte", "Character", "Double", "Float", "Integer", "Long", "Short" };
+			string[] wrapperMembers = new string[] { "SIZE", "BYTES", "MAX_VALUE", "MIN_VALUE", "MIN_NORMAL", "MAX_EXPONENT", "MIN_EXPONENT", "MIN_RADIX", "MAX_RADIX", "MIN_CODE_POINT", "MAX_CODE_POINT", "POSITIVE_INFINITY", "NEGATIVE_INFINITY", "NaN", "isInfinite", "isNaN", "TRUE", "FALSE" };
+			for (int typeIndex = 0; typeIndex < wrapperTypes.Length; typeIndex++)
+			{
+				for (int memberIndex = 0; memberIndex < wrapperMembers.Length; memberIndex++)
+				{
+					string shortName = wrapperTypes[typeIndex] + "." + wrapperMembers[memberIndex];
+					code = _g2525._g2568(code, "java.lang." + shortName, shortName, true, true);
+				}
+			}
+		}
+		
 		if (App._g13)
 		{
 			// Java's byte is signed, so Byte maps to sbyte. SIZE is in bits, e.g. sizeof(int) * 8
@@ -467,6 +485,12 @@
 			code = _g2525._g2568(code, "Double.NEGATIVE_INFINITY", "double.NegativeInfinity", true, true);
 			code = _g2525._g2568(code, "Double.isInfinite", "double.IsInfinity", true, true);
 			code = _g2525._g2568(code, "Double.isNaN", "double.IsNaN", true, true);
+			// MIN_NORMAL and the exponent bounds have no .NET member and are written as values.
+			// Negative values are parenthesised so "x-Double.MIN_EXPONENT" cannot become "x--1022".
+			code = _g2525._g2568(code, "Double.NaN", "double.NaN", true, true);
+			code = _g2525._g2568(code, "Double.MIN_NORMAL", "2.2250738585072014E-308", true, true);
+			code = _g2525._g2568(code, "Double.MAX_EXPONENT", "1023", true, true);
+			code = _g2525._g2568(code, "Double.MIN_EXPONENT", "(-1022)", true, true);
 			code = _g2525._g2568(code, "Float.SIZE", "(sizeof(float) * 8)", true, true);
 			code = _g2525._g2568(code, "Float.MAX_VALUE", "float.MaxValue", true, true);
 			code = _g2525._g2568(code, "Float.MIN_VALUE", "float.Epsilon", true, true);
@@ -474,6 +498,10 @@
 			code = _g2525._g2568(code, "Float.NEGATIVE_INFINITY", "float.NegativeInfinity", true, true);
 			code = _g2525._g2568(code, "Float.isInfinite", "float.IsInfinity", true, true);
 			code = _g2525._g2568(code, "Float.isNaN", "float.IsNaN", true, true);
+			code = _g2525._g2568(code, "Float.NaN", "float.NaN", true, true);
+			code = _g2525._g2568(code, "Float.MIN_NORMAL", "1.17549435E-38F", true, true);
+			code = _g2525._g2568(code, "Float.MAX_EXPONENT", "127", true, true);
+			code = _g2525._g2568(code, "Float.MIN_EXPONENT", "(-126)", true, true);
 			code = _g2525._g2568(code, "Integer.SIZE", "(sizeof(int) * 8)", true, true);
 			code = _g2525._g2568(code, "Integer.MAX_VALUE", "int.MaxValue", true, true);
 			code = _g2525._g2568(code, "Integer.MIN_VALUE", "int.MinValue", true, true);
@@ -483,6 +511,20 @@
 			code = _g2525._g2568(code, "Short.SIZE", "(sizeof(short) * 8)", true, true);
 			code = _g2525._g2568(code, "Short.MAX_VALUE", "short.MaxValue", true, true);
 			code = _g2525._g2568(code, "Short.MIN_VALUE", "short.MinValue", true, true);
+			// BYTES is the size in bytes, the SIZE value without the factor of 8.
+			code = _g2525._g2568(code, "Byte.BYTES", "sizeof(sbyte)", true, true);
+			code = _g2525._g2568(code, "Character.BYTES", "sizeof(char)", true, true);
+			code = _g2525._g2568(code, "Double.BYTES", "sizeof(double)", true, true);
+			code = _g2525._g2568(code, "Float.BYTES", "sizeof(float)", true, true);
+			code = _g2525._g2568(code, "Integer.BYTES", "sizeof(int)", true, true);
+			code = _g2525._g2568(code, "Long.BYTES", "sizeof(long)", true, true);
+			code = _g2525._g2568(code, "Short.BYTES", "sizeof(short)", true, true);
+			code = _g2525._g2568(code, "Character.MIN_RADIX", "2", true, true);
+			code = _g2525._g2568(code, "Character.MAX_RADIX", "36", true, true);
+			code = _g2525._g2568(code, "Character.MIN_CODE_POINT", "0", true, true);
+			code = _g2525._g2568(code, "Character.MAX_CODE_POINT", "0x10FFFF", true, true);
+			code = _g2525._g2568(code, "Boolean.TRUE", "true", true, true);
+			code = _g2525._g2568(code, "Boolean.FALSE", "false", true, true);
 		}
 		else if (App._g15)
 		{
@@ -501,6 +543,10 @@
 			code = _g2525._g2568(code, "Double.NEGATIVE_INFINITY", "Double.NegativeInfinity", true, true);
 			code = _g2525._g2568(code, "Double.isInfinite", "Double.IsInfinity", true, true);
 			code = _g2525._g2568(code, "Double.isNaN", "Double.IsNaN", true, true);
+			// Double.NaN is already valid here and is left as it is.
+			code = _g2525._g2568(code, "Double.MIN_NORMAL", "2.2250738585072014E-308", true, true);
+			code = _g2525._g2568(code, "Double.MAX_EXPONENT", "1023", true, true);
+			code = _g2525._g2568(code, "Double.MIN_EXPONENT", "(-1022)", true, true);
 			code = _g2525._g2568(code, "Float.SIZE", "(Len(New Single()) * 8)", true, true);
 			code = _g2525._g2568(code, "Float.MAX_VALUE", "Single.MaxValue", true, true);
 			code = _g2525._g2568(code, "Float.MIN_VALUE", "Single.Epsilon", true, true);
@@ -508,6 +554,10 @@
 			code = _g2525._g2568(code, "Float.NEGATIVE_INFINITY", "Single.NegativeInfinity", true, true);
 			code = _g2525._g2568(code, "Float.isInfinite", "Single.IsInfinity", true, true);
 			code = _g2525._g2568(code, "Float.isNaN", "Single.IsNaN", true, true);
+			code = _g2525._g2568(code, "Float.NaN", "Single.NaN", true, true);
+			code = _g2525._g2568(code, "Float.MIN_NORMAL", "1.17549435E-38F", true, true);
+			code = _g2525._g2568(code, "Float.MAX_EXPONENT", "127", true, true);
+			code = _g2525._g2568(code, "Float.MIN_EXPONENT", "(-126)", true, true);
 			code = _g2525._g2568(code, "Integer.SIZE", "(Len(New Integer()) * 8)", true, true);
 			code = _g2525._g2568(code, "Integer.MAX_VALUE", "Integer.MaxValue", true, true);
 			code = _g2525._g2568(code, "Integer.MIN_VALUE", "Integer.MinValue", true, true);
@@ -517,6 +567,20 @@
 			code = _g2525._g2568(code, "Short.SIZE", "(Len(New Short()) * 8)", true, true);
 			code = _g2525._g2568(code, "Short.MAX_VALUE", "Short.MaxValue", true, true);
 			code = _g2525._g2568(code, "Short.MIN_VALUE", "Short.MinValue", true, true);
+			// BYTES is the size in bytes, the SIZE value without the factor of 8.
+			code = _g2525._g2568(code, "Byte.BYTES", "Len(New SByte())", true, true);
+			code = _g2525._g2568(code, "Character.BYTES", "Len(New Char())", true, true);
+			code = _g2525._g2568(code, "Double.BYTES", "Len(New Double())", true, true);
+			code = _g2525._g2568(code, "Float.BYTES", "Len(New Single())", true, true);
+			code = _g2525._g2568(code, "Integer.BYTES", "Len(New Integer())", true, true);
+			code = _g2525._g2568(code, "Long.BYTES", "Len(New Long())", true, true);
+			code = _g2525._g2568(code, "Short.BYTES", "Len(New Short())", true, true);
+			code = _g2525._g2568(code, "Character.MIN_RADIX", "2", true, true);
+			code = _g2525._g2568(code, "Character.MAX_RADIX", "36", true, true);
+			code = _g2525._g2568(code, "Character.MIN_CODE_POINT", "0", true, true);
+			code = _g2525._g2568(code, "Character.MAX_CODE_POINT", "&H10FFFF", true, true);
+			code = _g2525._g2568(code, "Boolean.TRUE", "True", true, true);
+			code = _g2525._g2568(code, "Boolean.FALSE", "False", true, true);
 		}
 	}
 
